Performance samples can arrive either as an array of longs or as one comma-separated string, depending on the series class. Code that only wants the numbers has to find out which it holds and split and parse the string form itself. Let callers read the samples of either kind of series as numbers in the same way, and read all series of a CSV entity metric in one step. A series without data should give no samples. A malformed entry should fail with a format error, not be dropped or guessed. The XML sent and received must not change.

The two series classes carry the same kind of data in different shapes. PerfMetricIntSeries holds its samples in a long array named value, while PerfMetricSeriesCSV holds them in a single string, also named value. They share PerfMetricSeries as a base, but the two value fields are declared separately with different types, so nothing in these declarations lets a caller ask a series for its numbers without first knowing its concrete class. PerfEntityMetricCSV then wraps an array of the string kind and offers no help with it either.

The need is practical, because either format can reach a caller. EndQueryPerfComposite returns a PerfCompositeMetric, and the header comment says XmlSerializer picks the concrete class per element from its xsi:type. A consumer that sums or plots samples therefore writes a type test, a split and a parse loop. That loop is easy to get subtly wrong: parsing with the current culture, or discarding empty entries and so shifting every later sample by one position.

I want one small contract, an interface named IPerfSampleSeries with a single GetSamples method returning long[], implemented by both series classes. The obvious alternative is a virtual method on PerfMetricSeries. That would spare the caller a cast, but the base type is not declared alongside these classes, and a default body there would have to invent an answer for a plain base instance. An interface keeps the change with the two classes that own the data. A caller holding a PerfMetricSeries can cast it to IPerfSampleSeries and stop caring about the format.

It has to be a method and not a field or a settable property. XmlSerializer maps public fields and read-write properties, so either of those would risk a new element in the urn:vim2 data. Methods are ignored, and so is an interface on a class as long as no serialized member is typed as that interface. The value fields keep their names, types and attributes, which means code that reads them directly carries on as it does now.

Take a PerfMetricSeriesCSV whose value is "12,-1,7". At present the caller gets exactly that string and must do the rest. With GetSamples it gets a long array of three elements, 12, -1 and 7. A PerfMetricIntSeries whose value already holds 12, -1 and 7 gives an equal array from the same call. I pass NumberStyles.Integer and CultureInfo.InvariantCulture, so the leading minus sign is read the same way whatever the culture of the machine.

Malformed text needs a decision. For "12,,7" the split yields three parts and the middle one is empty, so long.Parse throws a FormatException. Skipping it would return two samples and put 7 in the second position, where it no longer lines up with its time slot; filling in 0 would invent a measurement. Failing loudly is the honest choice, and the interface comment names the exception. A number too large for a long raises the usual OverflowException from the same call.

No data is different from bad data. A null or empty string gives a zero-length array, and so does a null array in PerfMetricIntSeries, which is probably what the serializer leaves when a series has no value elements. Callers can then loop without a special case. I also return a copy from PerfMetricIntSeries. The CSV side necessarily builds a new array on each call, and it would be a trap if changing the result altered the stored series in one class but not in the other.

For a whole CSV entity I add a GetSamples on PerfEntityMetricCSV that returns one row per series, in the order of its value array, so that row i belongs to value[i] and the series object is still there for identification. It delegates to the series method, so a malformed entry in any series surfaces the same way. I leave sampleInfoCSV alone: its layout is not spelled out beside the field, and reading it as plain numbers would be a guess. The header comment gains a sentence about the common way to read samples.

Tests should pin down equal results from both series classes for 12, -1 and 7, the FormatException for "12,,7", zero-length results for null and empty values, and independence of the returned array from the stored one. One more should deserialize an entity with two CSV series and check the order of the rows. A serialization check before and after calling GetSamples should confirm that the XML is the same.

@@ -3,9 +3,10 @@
  * parent entity's metrics with those of its child entities. Each entity's metrics use a
  * PerfEntityMetricBase subclass, and each series uses a PerfMetricSeries subclass (a long array or
  * a CSV string). XmlSerializer picks the class per element from its xsi:type, using the XmlInclude
- * lists.
+ * lists. IPerfSampleSeries reads the samples of either kind of series as numbers.
  */
 namespace VimApi {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -32,6 +33,18 @@
 
         public ManagedObjectReference entity;
     }
+
+    /// <summary>
+    /// A metric series whose samples can be read as numbers, whichever format carried them.
+    /// </summary>
+    public interface IPerfSampleSeries {
+
+        /// <summary>
+        /// Returns the samples in order, in a new array on each call; empty when there is no data.
+        /// </summary>
+        /// <exception cref="System.FormatException">A CSV entry is not an integer.</exception>
+        long[] GetSamples();
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
@@ -42,13 +55,42 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public PerfMetricSeriesCSV[] value;
+
+        /// <summary>
+        /// Returns the samples of every series as numbers, one row per entry of value and in the
+        /// same order. A method, so XmlSerializer ignores it.
+        /// </summary>
+        public long[][] GetSamples() {
+            if (value == null) {
+                return new long[0][];
+            }
+            long[][] rows = new long[value.Length][];
+            for (int i = 0; i < value.Length; i++) {
+                rows[i] = value[i].GetSamples();
+            }
+            return rows;
+        }
     }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class PerfMetricSeriesCSV : PerfMetricSeries {
+    public partial class PerfMetricSeriesCSV : PerfMetricSeries, IPerfSampleSeries {
         
         public string value;
+
+        /// <remarks/>
+        public long[] GetSamples() {
+            if (string.IsNullOrEmpty(value)) {
+                return new long[0];
+            }
+            // Empty entries are not skipped: that would shift the samples after them.
+            string[] parts = value.Split(',');
+            long[] samples = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                samples[i] = long.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return samples;
+        }
     }
     
     /// <remarks/>
@@ -66,10 +108,15 @@
     
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:vim2")]
-    public partial class PerfMetricIntSeries : PerfMetricSeries {
+    public partial class PerfMetricIntSeries : PerfMetricSeries, IPerfSampleSeries {
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public long[] value;
+
+        /// <remarks/>
+        public long[] GetSamples() {
+            return value == null ? new long[0] : (long[])value.Clone();
+        }
     }
 }
